Adding the same handler to the Update event twice currently fails with an ArgumentException, and by then the second subscription has already been registered with the COM object. That registration can never be withdrawn, neither by removing the handler nor by cleanup. Ordinary .NET events accept the same handler any number of times, and this one should too. Each subscription should deliver its own notification, each removal should undo exactly one subscription, and disposing should end all that remain. Handlers added only once, and removal of handlers that were never added, should behave as they do today.

The add accessor builds a new DWriteEngine2_SinkHelper for every handler, passes it to Advise, stores the returned cookie on it, and only then files the sink in m_aEventSinkHelpers with Hashtable.Add, keyed by oSink.UpdateDelegate. Delegates compare by target and method, so two subscriptions of the same method on the same object produce equal keys, as the comment on the table already says. Hashtable.Add refuses a key that is already there and throws ArgumentException.

The order of those steps makes this worse than a plain refusal. When the exception is thrown, Advise has already succeeded, so the connection point holds a live sink whose cookie is on an object the table never received. Remove looks only in the table, and so does the loop in Cleanup, so nothing in either path can unadvise that sink. The caller sees a failed subscription, yet the handler would probably still be called an extra time for each update.

Take a handler H, and suppose Advise hands out cookies 1 and 2. Today the first add files the sink with cookie 1, and the second add gets cookie 2 and then throws. Removing H unadvises cookie 1 and clears the entry; removing it again finds null and does nothing, and cookie 2 stays registered. With the new lines both adds succeed and H maps to a stack holding the sinks with cookies 1 and 2. The first removal unadvises 2, the second unadvises 1 and drops the key, and a third finds nothing and is skipped.

I could check for the key before calling Advise and throw early. That would cure the stranded registration, but the event would still reject something every other .NET event accepts. Quietly ignoring the second add is worse: two adds followed by one remove would leave no subscription where the caller expects one. Keeping a single sink with a counter would get the pairing right, but that one sink would presumably deliver only one call per update instead of two. One sink per subscription already fits the way add works, so the table only has to hold several sinks per handler.

For the container I choose System.Collections.Stack, which sits naturally beside the non-generic Hashtable. Removing a handler from an ordinary delegate list takes away its last occurrence, and popping the newest sink matches that. I don't promise anything about the order in which the COM side calls its sinks, since that is the connection point's business.

Failure points need some care. In add, I look up or create the stack only after Advise has returned and the cookie is set, so a failing Advise leaves no empty stack behind. In remove, I use Peek, call Unadvise, and Pop only afterwards. If Unadvise throws, the sink stays on record, just as the table entry does today. Once the last sink is popped the key is removed as well, so the table never keeps an empty stack and the null check keeps its meaning for handlers that are unknown or already fully removed.

Cleanup has to change with the table, because its values are no longer sinks; the existing loop would fail on the cast. It becomes two nested loops, one over the stacks and one over the sinks in each, so every outstanding cookie is unadvised before the table is cleared. The table's own comment also needs to say that a key now leads to a stack. The locking stays as it is, since all of this happens inside the locks that are already taken.

A test with a fake connection point that records cookies should pin down that two adds of one handler give two Advise calls and no exception. It should also check that two removes unadvise both cookies, newest first, and that a third remove makes no call. Another case should add a handler twice and dispose, expecting both cookies to be unadvised. A handler added and removed once should still give exactly one Advise and one Unadvise with the matching cookie.

@@ -17,7 +17,9 @@
     // Private variables
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_connectionPoint = null;
     /// <summary>
-    /// Handler-to-sink table; equal delegates share a key.
+    /// Handler-to-sinks table; equal delegates share a key. Each value is a
+    /// System.Collections.Stack with one sink per subscription of that handler, the newest on
+    /// top. A handler without subscriptions has no entry, so no stack in the table is empty.
     /// </summary>
     private System.Collections.Hashtable m_aEventSinkHelpers = new System.Collections.Hashtable();
 
@@ -44,7 +46,15 @@
           // sink.
           m_connectionPoint.Advise(oSink, out cookieInt);
           oSink.Cookie = cookieInt;
-          m_aEventSinkHelpers.Add(oSink.UpdateDelegate, oSink);
+
+          // The same handler may be added repeatedly; each subscription keeps its own sink.
+          System.Collections.Stack oSinks = (m_aEventSinkHelpers[oSink.UpdateDelegate] as System.Collections.Stack);
+          if (oSinks == null)
+          {
+            oSinks = new System.Collections.Stack();
+            m_aEventSinkHelpers.Add(oSink.UpdateDelegate, oSinks);
+          }
+          oSinks.Push(oSink);
         }
       }
       remove
@@ -52,11 +62,19 @@
         lock(this)
         {
           // An unknown handler looks up as null and the remove is skipped.
-          DWriteEngine2_SinkHelper oSink = (m_aEventSinkHelpers[value] as DWriteEngine2_SinkHelper);
-          if (oSink != null)
+          System.Collections.Stack oSinks = (m_aEventSinkHelpers[value] as System.Collections.Stack);
+          if (oSinks != null)
           {
+            // One remove undoes one add, the most recent first. The sink leaves the stack only
+            // after Unadvise has succeeded.
+            DWriteEngine2_SinkHelper oSink = (DWriteEngine2_SinkHelper)oSinks.Peek();
             m_connectionPoint.Unadvise(oSink.Cookie);
-            m_aEventSinkHelpers.Remove(oSink.UpdateDelegate);
+            oSinks.Pop();
+
+            if (oSinks.Count == 0)
+            {
+              m_aEventSinkHelpers.Remove(value);
+            }
           }
         }
       }
@@ -87,9 +105,12 @@
         // Unadvise all events 
         if (m_aEventSinkHelpers != null)
         {
-          foreach (DWriteEngine2_SinkHelper oSink in m_aEventSinkHelpers.Values)
+          foreach (System.Collections.Stack oSinks in m_aEventSinkHelpers.Values)
           {
-            m_connectionPoint.Unadvise(oSink.Cookie);
+            foreach (DWriteEngine2_SinkHelper oSink in oSinks)
+            {
+              m_connectionPoint.Unadvise(oSink.Cookie);
+            }
           }
           // Emptying the table means a later remove finds no sink to unadvise.
           m_aEventSinkHelpers.Clear();
